Log entries are lost whenever the phone has no connection. Each call builds a message and immediately hands it to the remote logging client, whether or not the network is up. Anything logged offline, including crash reports from the previous run, simply disappears. Messages logged while offline should be held in memory, with a sensible upper bound, and sent once the network comes back. Held messages should still record when they were logged, not when they finally go out. Callers must keep the same fire-and-forget call they use today.

Today `Log` captures its three arguments and queues a closure on the thread pool. That closure builds a `CloudLogger.LogMessage`, fills in `Created` from `DateTime.Now`, and runs `PopulateInstrumentationData`. It then calls `logger.LogMessageAsync(logMessage)` and forgets about it. Nothing checks whether the device has a connection. When it has none, the async call has nowhere to go and, since nothing observes its result, the entry is gone. This matters most for the error path, where the app reports a previous crash at start-up. That often happens in poor coverage, which is exactly when the report is most likely to be dropped.

The file already depends on `DeviceNetworkInformation` to read `IsWiFiEnabled`, `IsCellularDataEnabled` and `CellularMobileOperator`. The same static class offers `IsNetworkAvailable` and the `NetworkAvailabilityChanged` event. So the check "can I send now?" and the signal "try again now" both come from a library the file already uses, and no new dependency is needed.

My plan is to stop sending straight from the work item. The work item builds the message exactly as before, then adds it to a static `Queue<CloudLogger.LogMessage>` and asks a single sending routine to drain that queue. The sending routine takes a lock. If `IsNetworkAvailable` is false, it leaves everything queued and returns. Otherwise it dequeues and hands every held message to `logger.LogMessageAsync`, oldest first. Because the new message is enqueued before the drain, a call made while online sends any backlog first and then its own message.

To drain the queue after the network returns, I attach a handler to `NetworkAvailabilityChanged`. I do this lazily, the first time a send finds the network down, and only once, guarded by a flag under the same lock. I considered subscribing in a static constructor instead. I prefer not to, because that would run platform code as soon as the type is first touched. Touching the type happens in places that only want `ClientId`, such as the test that asserts it is not null.

The handler does not send on the thread that raised the event. It queues a pool work item that calls the same sending routine. That routine checks `IsNetworkAvailable` again, so I do not need to interpret the notification type. A disconnect notification simply finds the network unavailable and sends nothing.

Holding the lock while sending has a second benefit. The shared `LoggerClient` is currently called from whichever pool threads happen to run `Log` work items, possibly several at once. With the drain under one lock, only one thread at a time hands messages to the client. Held messages leave in the order they were queued. `LogMessageAsync` only starts the call and returns, so holding the lock across it is cheap. I update the comment on the `logger` field to say this instead of "whichever pool thread runs it".

The queue must be bounded, since a phone can stay offline for a long time while the app keeps logging navigation events. I cap it at 200 messages. When a new message arrives and the queue is full, the oldest held message is dequeued and dropped first. I chose dropping the oldest over rejecting the newest because recent context is usually more useful. I use a `while` on `Count >= MAX_PENDING_MESSAGES` rather than a single `if`, so the cap holds even if it were ever lowered. Memory use stays at about 200 instrumented messages at worst. The queue lives only in memory, so held messages do not survive the app being killed. Persisting them would mean storing a new format in isolated storage, which I am deliberately not doing.

Timestamps need care once a message can wait. The existing comment in `Log` already says that `Created` and `DeviceTime` record when the pool item runs, not when `Log` was called. With holding, that distinction becomes more visible, but the message is still built on the pool thread soon after the call. The waiting happens after building, so neither timestamp would slide to the eventual send time. Even so, I want `Created` tied to the caller. I read `DateTime.Now` into a local before queueing the work item and use that local for `Created`. `DeviceTime` and the rest of the instrumentation are still filled in by `PopulateInstrumentationData` on the pool thread, and I rewrite the comment to say exactly that.

Here is an example with the device offline. A caller makes three `Log` calls with `LOG_LEVEL_INFO` and tags "NavigateMapPage", "NavigateSettingsPage" and "NavigateStoreDetails". Under the present lines, each work item calls `LogMessageAsync` once and all three entries are lost. Under the new lines, each work item enqueues its message and the sending routine finds `IsNetworkAvailable` false. The first such call attaches the network handler. The pending count is then 3. When the network comes back, the handler queues a drain, and the three messages go to `LogMessageAsync` in queue order, leaving the count at 0. Their `Created` values are the three call times.

A second example is an offline stretch with 201 `Log` calls. The first 200 fill the queue. On the 201st, the `while` loop sees a count of 200, which is at least 200, and drops the oldest held message. The queue still holds 200, now the second through the 201st. With the network up and an empty queue, a single `Log` call behaves as it does today: one message is built and immediately passed to `LogMessageAsync`.

One edge case I am not solving is a message that is sent while the network looks available but whose call then fails. Nothing in this class observes the async result, and I am not going to assume completion events on `LoggerClient` that the file does not already use. So such a message is still lost, and I say so in the comment at the send site. Another edge case is `LogMessageAsync` throwing synchronously. The message has already been dequeued, and the remaining ones stay queued for the next attempt. The exception surfaces on the pool thread just as it does today.

I also add a public read-only `PendingMessageCount`, read under the same lock. Tests can use it to check that messages are held and drained without reaching into private state. The header comment at the top of the file described the worker as handing the message straight to the shared `LoggerClient`. I rewrite it to describe the bounded pending queue and the send-when-available behaviour. The new code needs `System.Collections.Generic` for `Queue<T>`, so that import is added.

Nothing callers rely on changes. `Log` keeps its signature and still returns at once, and the level constants and `ClientId` are untouched. `GetVersion`, `PopulateInstrumentationData` and `GetInstrumentationString` are untouched. The existing test calls `Log` from two processes and reads `ClientId`, and it keeps working. The fields sent to the server are the same; only the point at which `Created` is sampled moves slightly earlier.

A test should pin down a few things. Messages logged while `IsNetworkAvailable` is false are counted in `PendingMessageCount`, and the count never exceeds 200. After the network becomes available, the next drain empties the queue. Once the count returns to zero, a later `Log` with the network up leaves nothing held.

@@ -2,11 +2,14 @@
  * Sends log entries to a remote logging service, tagged with the app name and version, a level, a
  * per-install client id and a snapshot of device and network state. Log queues the work on the
  * thread pool so callers return at once; the worker builds the message, fills in instrumentation
- * through PopulateInstrumentationData and hands it to the shared LoggerClient. ClientId is read
+ * through PopulateInstrumentationData and adds it to a bounded pending queue. The queue is sent
+ * through the shared LoggerClient whenever the network is available; while it is not, messages
+ * are held in memory and sent once the network comes back. ClientId is read
  * from, or created and saved to, the application settings under a lock shared with other settings
  * code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO.IsolatedStorage;
@@ -33,9 +36,27 @@
         public static readonly string LOG_LEVEL_INFO = "INFO";
 
         /// <summary>
-        /// One client instance is used by every Log call, whichever pool thread runs it.
+        /// One client instance is used for every send. Sends happen under PENDING_MESSAGES_LOCK,
+        /// so only one thread uses it at a time.
         /// </summary>
         static CloudLogger.LoggerClient logger = new CloudLogger.LoggerClient();
+
+        /// <summary>
+        /// Messages built but not yet handed to the logger client, oldest first. Guarded by
+        /// PENDING_MESSAGES_LOCK, which is also held while sending.
+        /// </summary>
+        private static readonly Queue<CloudLogger.LogMessage> pendingMessages = new Queue<CloudLogger.LogMessage>();
+        private static readonly object PENDING_MESSAGES_LOCK = new object();
+
+        /// <summary>
+        /// Most messages held while offline; past this the oldest is dropped for each new one.
+        /// </summary>
+        private static readonly int MAX_PENDING_MESSAGES = 200;
+
+        /// <summary>
+        /// Set once the network change handler is attached, so it is attached at most once.
+        /// </summary>
+        private static bool networkChangeSubscribed = false;
         private static string _clientId;
         private static readonly string CLIENTID_APPSETTINGS_KEY = "ClientId";
 
@@ -68,6 +89,20 @@
                     }
                 }
                 return _clientId;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages built but still waiting to be sent, for example while the device is offline.
+        /// </summary>
+        public static int PendingMessageCount
+        {
+            get
+            {
+                lock (PENDING_MESSAGES_LOCK)
+                {
+                    return pendingMessages.Count;
+                }
             }
         }
 
@@ -131,15 +166,17 @@
 
         public static void Log(string level, string tagName, string message)
         {
-            // Everything below runs later on a pool thread, so Created and DeviceTime record when
-            // the item runs, not when Log was called.
+            // Created is taken here so that it records when Log was called, even if the message
+            // waits in the pending queue. The rest runs later on a pool thread, so DeviceTime and
+            // the other instrumentation record when the item runs.
+            DateTime createdAt = DateTime.Now;
             System.Threading.ThreadPool.QueueUserWorkItem((state) =>
             {
                 CloudLogger.LogMessage logMessage = new CloudLogger.LogMessage
                 {
                     Application = APP_LOG_NAME,
                     ApplicationVersion = GetVersion(),
-                    Created = DateTime.Now,
+                    Created = createdAt,
                     LogLevel = level,
                     RequestId = Guid.NewGuid(),
                     ClientId = ClientId,
@@ -149,9 +186,58 @@
                 };
                 PopulateInstrumentationData(logMessage);
 
-                // Sent without waiting; nothing here observes the result.
-                logger.LogMessageAsync(logMessage);
+                EnqueueMessage(logMessage);
+                SendPendingMessages();
             });
+        }
+
+        /// <summary>
+        /// Adds a built message to the pending queue, dropping the oldest held message when the queue is full.
+        /// </summary>
+        private static void EnqueueMessage(CloudLogger.LogMessage logMessage)
+        {
+            lock (PENDING_MESSAGES_LOCK)
+            {
+                while (pendingMessages.Count >= MAX_PENDING_MESSAGES)
+                {
+                    pendingMessages.Dequeue();
+                }
+                pendingMessages.Enqueue(logMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sends every pending message, oldest first, if the network is available. Otherwise the
+        /// messages stay queued and a handler is attached to try again when the network changes.
+        /// </summary>
+        private static void SendPendingMessages()
+        {
+            lock (PENDING_MESSAGES_LOCK)
+            {
+                if (!DeviceNetworkInformation.IsNetworkAvailable)
+                {
+                    if (!networkChangeSubscribed)
+                    {
+                        DeviceNetworkInformation.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                        networkChangeSubscribed = true;
+                    }
+                    return;
+                }
+
+                while (pendingMessages.Count > 0)
+                {
+                    // Sent without waiting; nothing here observes the result, so a message that
+                    // fails after this point is not put back in the queue.
+                    logger.LogMessageAsync(pendingMessages.Dequeue());
+                }
+            }
+        }
+
+        private static void OnNetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+        {
+            // Sending is moved off the thread raising the event; SendPendingMessages checks again
+            // whether the network is available, so a disconnect notification sends nothing.
+            System.Threading.ThreadPool.QueueUserWorkItem((state) => SendPendingMessages());
         }
     }
 }
